The choice-driven tests each check one sample. The fruit, shape and stick selection scenes are only tried with 3, 2 and 4. The scenes that read the choices (blender, pouring, freezing, finished candy) are only tried with fruit 2 and shape 3.

The stored choices also outlive each test. If a selection scene stopped saving, its test could still pass whenever an earlier test had left the same value behind.

Every fruit (1–3), shape (1–3) and stick (1–4) should be covered. Each check should start from a different stored value, and only the chosen candy shape should be visible.

The tests drive the game through `Program.Do` command lines and read the results back through `Find`, `Image`, `Sound` and `PlayerPrefs`. The `Choose` helper stores the three 1-based choices by loading the three selection scenes and calling their select methods. Later scenes map a choice n to index n - 1 in names such as `fruits[1].shapeSprites[2]` or `stickSprites[3]`.

Each selection test uses a single value. `ChoosingAFruitStoresItThenBlends` selects fruit 3 and then reads back 3. `ChoosingAShapeStoresItThenPours` uses 2. `ChoosingAStickStoresItThenShowsTheCandy` uses 4.

Because PlayerPrefs are shared static state and nothing resets them between tests, those reads can succeed without the select call having written anything. `TheFinishedCandyIsEatenWithAFace` calls `Choose(2, 3, 4)`, which leaves 4 in the stick preference. If that test happens to run before the stick test, a `SelectStickType` that ignored its argument or never saved would still satisfy `Assert.Equal(4, ...)`. The same holds for fruit 3 and shape 2 whenever some earlier test stored them. xUnit does not promise an order, so this is a real blind spot rather than a theoretical one.

The scenes that consume the choices have a similar gap. Pouring, freezing and the finished candy only have their shapes checked after `Choose(2, 3, x)`, so the only mapping exercised is fruit index 1 and shape index 2. The blender is only checked with fruit 2.

The visibility checks are also partial. With shape 3 the tests assert that `[2]` is active and `[0]` is inactive, but never look at `[1]`. A scene that switched on every shape except the first would pass.

The stick mapping is only checked for 4 → `stickSprites[3]`. An off-by-one that happened to be right at the top end would go unnoticed.

I want two things. First, every selection value should be exercised. Second, every check should start from a stored value that differs from the one under test, so that a correct read can only come from the new write.

For the first, xUnit's `[Theory]` with `[InlineData]` is the natural tool. `Xunit` is already imported, so nothing new is needed. For the second, I need a small helper that, given a 1-based choice and a count, returns some other valid choice. `choice % count + 1` does that with no branches. For fruit 3 out of 3 it gives 1. For stick 4 out of 4 it gives 1. For stick 1 it gives 2. It never returns the input when count is above 1.

The three selection tests become theories over 1..3, 1..3 and 1..4. The values they used before (3, 2, 4) are among the inline data, so no case is lost.

Each theory first calls `Choose` with the other value in the slot under test. It then loads the selection scene and selects. For the stick with value 4, the preference holds 1 before `SelectStickType 4`, and the assertion only passes if the call overwrites it. Today the same test could read a leftover 4.

The rest of each test stays as it was: the animation message, the stored number, and the scene change on `OnAnimationComplete`. Since `Choose` ends in StickSelection, the explicit `load` of the selection scene afterwards still sets up the right scene.

For the consuming scenes I keep the existing facts, because they also pin timings, sounds and the mask position. I am not going to claim those hold for every fruit or shape. Instead I add separate theories that only check what a choice should change.

A shared helper asserts that, of the three shape objects 0..2, exactly the chosen one is active. It also asserts that the sprite object for the chosen shape holds `fruits[fruit-1].shapeSprites[shape-1]`. Pouring keeps the active shapes and the filled sprite under different names (`candyShapes_GameObjects` and `maskobj`), while freezing and the candy use `candyShapes` for both. So the helper takes both names.

I run the existing facts through the same helper too. That sharpens them: for `Choose(2, 3, 1)` it now also requires `candyShapes_GameObjects[1]` to be off. The pouring fact keeps its separate `maskobj[2]` active check, since the helper does not look at the mask's activity.

The new pouring and freezing theories cover all nine fruit/shape pairs. Each first stores the other fruit and the other shape and loads the scene once. It then stores the real choice and loads again. This shows a reload follows the new preferences rather than whatever an earlier load showed.

For pouring I also check `machineBase` and `liquidPouring_GmaeObjects[3]` against the chosen fruit. Those are the fruit-dependent sprites the existing fact already names.

The candy theory goes over twelve triples, covering every shape with every stick and rotating the fruits. It asserts the shapes and `stickSprites[stick-1]`. For (3, 2, 4) the candy must show only `candyShapes[1]` with `fruits[2].shapeSprites[1]`, and `stickSprites[3]`. Before that, a load with choices (1, 3, 1) must have happened and been replaced.

For the blender I add a theory over the three fruits. It touches the blender, advances one frame, and then requires the selected image's sprite to start with `fruit[fruit-1].fruit_sprites[`. I deliberately do not pin which sprite index shows. The existing fact establishes the cycle position only for fruit 2, and other fruits may have different sprite counts.

The theory then advances 58 more frames, so 59 after the touch. It checks the image is still on the chosen fruit and the next button is not yet shown. After one more frame the button appears. That mirrors the existing fact's comment that 59 frames are not enough and the 60th shows the next button. The round count comes from the blending itself, not from the fruit, so that timing should hold for every fruit.

One edge case is the upper bounds. Fruits and shapes up to 3 and sticks up to 4 are the values the current tests already select and then index, so they probably exist in the scenes. I do not go beyond them.

Another is that the helper loops over indices 0..2 only. If the scenes ever hold more shapes, the extra ones go unchecked rather than failing wrongly.

No existing assertion is weakened. Every original literal check is either kept or covered by the helper with the same values.

@@ -52,6 +52,28 @@
         Play("load FruitSelection", "SelectFruit.SelectFruitType " + fruit, "load ShapeSelection", "SelectShape.SelectShapeType " + shape, "load StickSelection", "SelectStick.SelectStickType " + stick);
     }
 
+    /// <summary>
+    /// Returns a 1-based choice out of count that differs from the given one, so a test can store
+    /// something else first and see the choice under test replace it.
+    /// </summary>
+    static int AnotherChoice(int choice, int count)
+    {
+        return choice % count + 1;
+    }
+
+    /// <summary>
+    /// Asserts that of the three shape objects only the chosen one is active, and that the sprite
+    /// object for that shape holds the chosen fruit's sprite of it.
+    /// </summary>
+    static void AssertOnlyShape(string shapes, string sprites, int fruit, int shape)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == shape - 1, Find(shapes + "[" + i + "]").activeSelf);
+        }
+        Assert.Equal("fruits[" + (fruit - 1) + "].shapeSprites[" + (shape - 1) + "]", Image(sprites + "[" + (shape - 1) + "]").sprite.name);
+    }
+
     [Fact]
     public void MainMenuBackKeyOpensTheExitPanel()
     {
@@ -100,11 +122,16 @@
         }
     }
 
-    [Fact]
-    public void ChoosingAFruitStoresItThenBlends()
-    {
-        Assert.Contains("SelectFruit animates FruitSelectedAnimation", Play("load FruitSelection", "SelectFruit.SelectFruitType 3"));
-        Assert.Equal(3, PlayerPrefs.GetInt(Constants.PLAYER_PREF_FRUIT_SELECTED_NUMBER));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChoosingAFruitStoresItThenBlends(int fruit)
+    {
+        // Another fruit is stored first, so only a real write can leave this one.
+        Choose(AnotherChoice(fruit, 3), 1, 1);
+        Assert.Contains("SelectFruit animates FruitSelectedAnimation", Play("load FruitSelection", "SelectFruit.SelectFruitType " + fruit));
+        Assert.Equal(fruit, PlayerPrefs.GetInt(Constants.PLAYER_PREF_FRUIT_SELECTED_NUMBER));
         Assert.Contains("scene BlenderScene", Play("SelectFruit.OnAnimationComplete"));
     }
 
@@ -129,11 +156,37 @@
         Assert.False(Sound("blenderSound").isPlaying);
     }
 
-    [Fact]
-    public void ChoosingAShapeStoresItThenPours()
-    {
-        Assert.Contains("SelectShape animates ShapesSelectedAnimation", Play("load ShapeSelection", "SelectShape.SelectShapeType 2"));
-        Assert.Equal(2, PlayerPrefs.GetInt(Constants.PLAYER_PREF_SHAPE_SELECTED_NUMBER));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BlendingShowsTheChosenFruitThroughTheCycle(int fruit)
+    {
+        // The scene is loaded once with another fruit, then reloaded with the chosen one.
+        Choose(AnotherChoice(fruit, 3), 1, 1);
+        Play("load BlenderScene");
+        Choose(fruit, 1, 1);
+        Play("load BlenderScene", "FruitBlenderScript.OnBlenderTouch", "frames 1");
+        string chosen = "fruit[" + (fruit - 1) + "].fruit_sprites[";
+        Assert.StartsWith(chosen, Image("selecetedfruit").sprite.name);
+        // 1 + 58 = 59 frames stay on the chosen fruit without the next button; the 60th shows it.
+        Play("frames 58");
+        Assert.StartsWith(chosen, Image("selecetedfruit").sprite.name);
+        Assert.False(Find("nextButton").activeSelf);
+        Play("frames 1");
+        Assert.True(Find("nextButton").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChoosingAShapeStoresItThenPours(int shape)
+    {
+        // Another shape is stored first, so only a real write can leave this one.
+        Choose(1, AnotherChoice(shape, 3), 1);
+        Assert.Contains("SelectShape animates ShapesSelectedAnimation", Play("load ShapeSelection", "SelectShape.SelectShapeType " + shape));
+        Assert.Equal(shape, PlayerPrefs.GetInt(Constants.PLAYER_PREF_SHAPE_SELECTED_NUMBER));
         Assert.Contains("scene PouringScene", Play("SelectShape.OnAnimationComplete"));
     }
 
@@ -142,10 +195,9 @@
     {
         Choose(2, 3, 1);
         Play("load PouringScene");
-        // Choose(2, 3, 1) makes fruit index 1 and shape index 2.
-        Assert.Equal("fruits[1].shapeSprites[2]", Image("maskobj[2]").sprite.name);
-        Assert.True(Find("candyShapes_GameObjects[2]").activeSelf && Find("maskobj[2]").activeSelf);
-        Assert.False(Find("candyShapes_GameObjects[0]").activeSelf);
+        // Choose(2, 3, 1) makes fruit index 1 and shape index 2, the only shape shown.
+        AssertOnlyShape("candyShapes_GameObjects", "maskobj", 2, 3);
+        Assert.True(Find("maskobj[2]").activeSelf);
         Assert.Equal("fruits[1].machineBaseContainerSprite", Image("machineBase").sprite.name);
         Assert.Equal("fruits[1].liquidPouringAnimationSprites[3]", Image("liquidPouring_GmaeObjects[3]").sprite.name);
         Assert.Contains("PouringScript animates PouringAnimation", Play("PouringScript.OnStartButtonPress"));
@@ -164,14 +216,35 @@
         Assert.True(Find("startButton").activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    [InlineData(3, 3)]
+    public void PouringShowsEveryChosenShapeAndFruit(int fruit, int shape)
+    {
+        // The scene is loaded once with other choices, then reloaded with the chosen ones.
+        Choose(AnotherChoice(fruit, 3), AnotherChoice(shape, 3), 1);
+        Play("load PouringScene");
+        Choose(fruit, shape, 1);
+        Play("load PouringScene");
+        AssertOnlyShape("candyShapes_GameObjects", "maskobj", fruit, shape);
+        Assert.True(Find("maskobj[" + (shape - 1) + "]").activeSelf);
+        Assert.Equal("fruits[" + (fruit - 1) + "].machineBaseContainerSprite", Image("machineBase").sprite.name);
+        Assert.Equal("fruits[" + (fruit - 1) + "].liquidPouringAnimationSprites[3]", Image("liquidPouring_GmaeObjects[3]").sprite.name);
+    }
+
     [Fact]
     public void FreezingFogsTheDoorAndCompletes()
     {
         Choose(2, 3, 1);
         Play("load FreezingScene");
-        Assert.True(Find("candyShapes[2]").activeSelf);
-        Assert.False(Find("candyShapes[0]").activeSelf);
-        Assert.Equal("fruits[1].shapeSprites[2]", Image("candyShapes[2]").sprite.name);
+        AssertOnlyShape("candyShapes", "candyShapes", 2, 3);
         Assert.Contains("FreezingScript animates FreezingAnimation", Play("FreezingScript.OnStartButtonPress"));
         Assert.Contains("clockSound plays", Play("FreezingScript.PlayClockSound"));
         Assert.Equal(0, Image("foggyDoor").color.a);
@@ -182,11 +255,37 @@
         Assert.True(Find("nextButton").activeSelf);
     }
 
-    [Fact]
-    public void ChoosingAStickStoresItThenShowsTheCandy()
-    {
-        Assert.Contains("SelectStick animates StickSelectedAnimation", Play("load StickSelection", "SelectStick.SelectStickType 4"));
-        Assert.Equal(4, PlayerPrefs.GetInt(Constants.PLAYER_PREF_STICK_SELECTED_NUMBER));
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    [InlineData(3, 3)]
+    public void FreezingShowsEveryChosenShapeAndFruit(int fruit, int shape)
+    {
+        // The scene is loaded once with other choices, then reloaded with the chosen ones.
+        Choose(AnotherChoice(fruit, 3), AnotherChoice(shape, 3), 1);
+        Play("load FreezingScene");
+        Choose(fruit, shape, 1);
+        Play("load FreezingScene");
+        AssertOnlyShape("candyShapes", "candyShapes", fruit, shape);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ChoosingAStickStoresItThenShowsTheCandy(int stick)
+    {
+        // Another stick is stored first, so only a real write can leave this one.
+        Choose(1, 1, AnotherChoice(stick, 4));
+        Assert.Contains("SelectStick animates StickSelectedAnimation", Play("load StickSelection", "SelectStick.SelectStickType " + stick));
+        Assert.Equal(stick, PlayerPrefs.GetInt(Constants.PLAYER_PREF_STICK_SELECTED_NUMBER));
         Assert.Contains("scene AdOnsScene", Play("SelectStick.OnAnimationComplete"));
     }
 
@@ -195,12 +294,34 @@
     {
         Choose(2, 3, 4);
         Play("load AdOnsScene");
-        Assert.True(Find("candyShapes[2]").activeSelf);
-        Assert.False(Find("candyShapes[0]").activeSelf);
-        Assert.Equal("fruits[1].shapeSprites[2]", Image("candyShapes[2]").sprite.name);
+        AssertOnlyShape("candyShapes", "candyShapes", 2, 3);
         Assert.Equal("stickSprites[3]", Image("stick").sprite.name);
         Assert.Contains("Main Camera plays VoiceSoundsArray[", Play("AdOnsScript.ChaneFaceExpression"));
         Assert.StartsWith("faceExpressionsSprites[", Image("faceExpression").sprite.name);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 2, 1)]
+    [InlineData(3, 3, 1)]
+    [InlineData(1, 2, 2)]
+    [InlineData(2, 3, 2)]
+    [InlineData(3, 1, 2)]
+    [InlineData(1, 3, 3)]
+    [InlineData(2, 1, 3)]
+    [InlineData(3, 2, 3)]
+    [InlineData(1, 1, 4)]
+    [InlineData(2, 3, 4)]
+    [InlineData(3, 2, 4)]
+    public void TheFinishedCandyShowsEveryChosenShapeAndStick(int fruit, int shape, int stick)
+    {
+        // The scene is loaded once with other choices, then reloaded with the chosen ones.
+        Choose(AnotherChoice(fruit, 3), AnotherChoice(shape, 3), AnotherChoice(stick, 4));
+        Play("load AdOnsScene");
+        Choose(fruit, shape, stick);
+        Play("load AdOnsScene");
+        AssertOnlyShape("candyShapes", "candyShapes", fruit, shape);
+        Assert.Equal("stickSprites[" + (stick - 1) + "]", Image("stick").sprite.name);
     }
 
     [Fact]
